The job tests leave several player-facing paths unchecked. Nothing shows that declining the continue ends the game without an ad. Nothing shows that a second run-out in the same game ends it, or that a weaker game leaves an existing best record alone. Nothing covers a new game after a loss starting from scratch, settings switched back on, or reset clearing mannequins and trophies as well as the score. Job10's no-then-yes case carries a misplaced comment and only checks that a throw lands. Each of these paths needs its own checks so a regression shows up in the job that owns it.

The facts here follow the jobs one by one, and several of them stop halfway. Job10 is the clearest case. It chains two scenarios inside one fact. The first is a plain continue. The second, no and then yes, is introduced by a comment that sits above the wrong loop: it describes the yes tapped after no, but it stands before the run-out that follows the first continue. That run-out is said to end the game because the continue was already used, but nothing checks this. The code just waits, clicks GAME_NEW and moves on. The no-then-yes case ends with a single Lanzar_A, so the claim that the lowered platform rises and turns again is never checked either.

I want every claim a comment makes to have an assertion behind it. In Job10 I keep everything up to the throw after the first continue. I replace the tail with a real check of the second run-out. After the same "wait 2" the old code already used before clicking GAME_NEW, the state must no longer be JUGANDO. The screen must not show CONTINUE?, it must show the last score line, and exactly one "[ad] rewardedVideo" must have been printed in the whole run. I count with Regex.Matches, which the file already imports, and Assert.Single, because a Contains check cannot tell one ad from two.

The no-then-yes case moves into its own fact, Job10b. A failure there then points at the panel's override logic and not at the first continue. It repeats the setup: a new game, level forced to 5, lives run out, the platform object kept. Then it runs "wait 1.7", "continue no", "continue yes", followed by a longer wait. After that it checks the ad line, the JUGANDO state, the level still being 5, "♥ 3", the panel gone, the same platform object, the platform back at y 0 and rotando set, and finally a hit. For the wait I take 3.5 seconds. Job02 sees a freshly lowered platform reach y 0 and turn by 3.4 seconds after GAME_NEW, so I expect the rise after a continue to fit in the same span. This part is an inference and worth watching if the fact turns out flaky.

The missing opposite of Job10 is a lone "no". Nothing in the file says what happens when the player declines and does not change their mind. Job14 sets up the same level-5 run-out and confirms the panel is showing after "wait 1.7". It then declines and waits 2.1 seconds, the span Job09 uses for the game-over screen to settle. Then it asserts that the state is not JUGANDO, the panel is gone, no "[ad]" line was printed at all, the LAST line shows the score and the level, and over_sound played. I leave out the pre-hit that Job09 does. If a single hit happened to clear the level, the level would change under the forced value of 5, and the run-out might no longer go through the continue branch. I also leave BEST out here, because with a score of 0 it depends on how an empty record compares.

Job09 checks that a score replaces an empty best record, but never the reverse. Job15 seeds Best_Score 5000 and Best_Level 9, relaunches with Arrancar as Job01 does, then plays one hit and runs out at level 1. Take one example. Present-day code might write the last game's score unconditionally. The old facts would not notice, since Job09 starts from an empty folder where LAST and BEST always match. Under the new fact, a hit worth, say, 10 points gives "[LAST] SCORE: 10, LEVEL: 1". The best line must still read "[BEST] SCORE: 5000, LEVEL: 9", and PlayerPrefs must still hold 5000 and 9. I assert that the score stayed under 5000 first, so the fact explains itself if the rules ever make a single hit worth that much.

Job16 covers a fresh game after a loss. Job02 only ever starts from a brand-new harness, so stale lives, points or level carried over from a finished game would go unnoticed. After the hit, the run-out, "wait 2.1" and a second GAME_NEW, plus 3.4 seconds for the unlock and rise, I check several things: 3 lives, 0 points, level 1, the HUD lines, puedo_disparar, and the platform at y 0 and turning. The mannequin total is different. It is career progress, and Job11 depends on it carrying across games, so it must stay at 1. The analytics line "level_start level_index=1" must appear twice. I anchor the pattern with \b so a level_index of 10 can never match. Salida is not cleared between the two games because there is no Arrancar between them, and Job05's loop already relies on Salida building up over a run.

Job17 is the mirror of Job12. Job12 only switches settings off and confirms they stay off. A setting that could be turned off but not back on, or that saved only the off value, would pass. The new fact flips sound FX twice with "toggle sound_fx" and vibration twice with "row vibracion". These are the exact command forms Job12 uses, so I stay within forms the harness is known to accept. It checks the off state between the flips and the on state after them. Then it relaunches and checks MiProgreso.Config_sound_fx, MiProgreso.Config_vibracion and the intro sound. Finally it loses a life and expects both "[sound] error_sound" and "[vibrate]", as in Job04.

Job13 only proves that reset clears the best score and the sound setting. I extend its seeds with Suma_Maniquis 7 and Trofeo_combo_3. I confirm they were read before the reset, using the same reads Job01 makes. After the relaunch I expect a mannequin total of 0, the first combo trophy's ok_save false, and Best_Score reading 0 from PlayerPrefs, which Unity returns for a missing key. The comment above reset then lists these defaults as well, so it stays accurate.

There are smaller sharpenings where a fact checks half of its job. Job04 proves a missed throw costs a life, but not that it stays a plain miss. Points must stay 0, "♣ 0" must still show, the mannequin total must stay 0, and with two lives left the game must still be JUGANDO. Job09 ends at level 1, below the level 5 that Job10 names as the lowest with a continue. So its game over must show no CONTINUE? panel and print no "[ad]" line. I add both, which states the boundary from the lower side.

Job11 checks that the ten-mannequin trophy unlocks after one hit. It does not check that the other rows stayed locked. A trophy screen that marked everything as won would pass. One hit at level 1 cannot make a combo of 3. A clear-level-2 trophy fires only above its value, as Job08's comment states. So "(trofeo_bloqueado) CLEAR LEVEL 2" and "(trofeo_bloqueado) COMBO OF 3" must still be on screen. I leave the points row out, since I cannot rule out one hit reaching 100.

I considered folding the no-then-yes and decline-only cases into Job10 as further stages. Each stage there already depends on the one before. One more chained run-out would make any failure ambiguous, and it would need a third GAME_NEW with the same level trick. Separate facts cost a few duplicated setup lines and buy clear failure locations. That matches how the file already gives one fact per job.

No helper needs to change and nothing outside the file is touched. Apart from Assert.Single, every call uses members and commands the file already uses in the same way: Ejecutar with click, wait, continue, toggle and row; Lanzar_A; Fallar; Arrancar; PlayerPrefs; the Jugar_Root and MiProgreso statics; and Regex from the existing import. No existing assertion is removed or loosened. Job10 only gains checks where it used to just proceed, and the misplaced comment gives way to one that describes the code under it.

@@ -106,6 +106,12 @@
 		Assert.Contains("♥ 2", _j.Pantalla);
 		Assert.Contains("[sound] error_sound", _j.Salida);
 		Assert.Contains("[vibrate]", _j.Salida);
+		// A miss is only a miss: no points, no broken mannequin, and with 2 lives left the game
+		// goes on.
+		Assert.Equal(0, Jugar_Root.jugador_puntos);
+		Assert.Contains("♣ 0", _j.Pantalla);
+		Assert.Equal(0, MiProgreso.suma_maniquis_rotos);
+		Assert.Equal(Jugar_Estado.JUGANDO, Jugar_Root.estado);
 	}
 
 	[Fact]
@@ -219,6 +225,10 @@
 		Assert.Equal(MiProgreso.suma_maniquis_rotos, PlayerPrefs.GetInt("Suma_Maniquis"));
 		Assert.Equal(-10f, _plataforma.localPosition.y, 2);
 		Assert.Contains("[sound] over_sound", _j.Salida);
+		// Level 1 is below level 5, the lowest that offers a continue (Job10), so the run-out goes
+		// straight to game over with no panel and no ad.
+		Assert.DoesNotContain("CONTINUE?", _j.Pantalla);
+		Assert.DoesNotContain("[ad]", _j.Salida);
 	}
 
 	[Fact]
@@ -244,14 +254,37 @@
 		Assert.True(_plataforma == _j.Root._parent_plataformas.curr_plat_go);
 		Assert.True(_j.Lanzar_A("MANIQUI"));
 
-		// Yes tapped just after no, while the panel still shows: the lowered platform rises and turns again.
-		while (Jugar_Root.estado == Jugar_Estado.JUGANDO) _j.Fallar();
-		// The continue was already used in that game, so this run-out ends it; a new game then
-		// sets up the no-then-yes case.
-		_j.Ejecutar("wait 2", "click GAME_NEW", "wait 2");
+		// The continue was already used in that game, so this run-out ends it: no second panel and
+		// no second ad.
+		while (Jugar_Root.estado == Jugar_Estado.JUGANDO) _j.Fallar();
+		_j.Ejecutar("wait 2");
+		Assert.NotEqual(Jugar_Estado.JUGANDO, Jugar_Root.estado);
+		Assert.DoesNotContain("CONTINUE?", _j.Pantalla);
+		Assert.Contains("[LAST] SCORE: " + Jugar_Root.jugador_puntos, _j.Pantalla);
+		Assert.Single(Regex.Matches(_j.Salida, @"\[ad\] rewardedVideo"));
+	}
+
+	[Fact]
+	public void Job10b_Si_justo_despues_de_no()
+	{
+		Juego _j = new Juego();
+		_j.Ejecutar("click GAME_NEW", "wait 2");
 		Jugar_Root.jugador_nivel = 5;
 		while (Jugar_Root.estado == Jugar_Estado.JUGANDO) _j.Fallar();
-		_j.Ejecutar("wait 1.7", "continue no", "continue yes");
+		GameObject _plataforma = _j.Root._parent_plataformas.curr_plat_go;
+		// Yes tapped just after no, while the panel still shows: the yes wins, the ad plays and the
+		// same game goes on on the same platform.
+		_j.Ejecutar("wait 1.7", "continue no", "continue yes", "wait 3.5");
+		Assert.Contains("[ad] rewardedVideo", _j.Salida);
+		Assert.Equal(Jugar_Estado.JUGANDO, Jugar_Root.estado);
+		Assert.Equal(5, Jugar_Root.jugador_nivel);
+		Assert.Contains("♥ 3", _j.Pantalla);
+		Assert.DoesNotContain("CONTINUE?", _j.Pantalla);
+		Assert.True(_plataforma == _j.Root._parent_plataformas.curr_plat_go);
+		// The lowered platform rises back to y 0 and turns again, like a new game's rise in Job02.
+		Plataforma _p = _j.Root._parent_plataformas.curr_plat_scr;
+		Assert.Equal(0f, _p.transform.localPosition.y, 2);
+		Assert.True(_p.rotando);
 		Assert.True(_j.Lanzar_A("MANIQUI"));
 	}
 
@@ -275,6 +308,10 @@
 		while (Jugar_Root.estado == Jugar_Estado.JUGANDO) _j.Fallar();
 		_j.Ejecutar("wait 2", "click TROFEOS", "wait 1.5");
 		Assert.Contains("(trofeo_maniquis_10) BREAK 10 MANNEQUINS", _j.Pantalla);
+		// Only that trophy was earned: one hit at level 1 neither clears level 2 nor makes a combo
+		// of 3, so those rows stay locked.
+		Assert.Contains("(trofeo_bloqueado) CLEAR LEVEL 2", _j.Pantalla);
+		Assert.Contains("(trofeo_bloqueado) COMBO OF 3", _j.Pantalla);
 	}
 
 	[Fact]
@@ -308,15 +345,116 @@
 		Juego _j = new Juego();
 		PlayerPrefs.SetInt("Best_Score", 50);
 		PlayerPrefs.SetInt("Config_sound_fx", 0);
+		PlayerPrefs.SetInt("Suma_Maniquis", 7);
+		PlayerPrefs.SetInt("Trofeo_combo_3", 1);
 		_j.Arrancar();
 		Assert.Contains("[BEST] SCORE: 50", _j.Pantalla);
-		// reset wipes saved values, so the next launch reads defaults: best 0 at level 0, and
-		// sound FX back on, so the intro sound plays.
+		Assert.Equal(7, MiProgreso.suma_maniquis_rotos);
+		Assert.True(_j.Root.lib_trofeos.Lib_trofeos_combos[0].ok_save);
+		// reset wipes saved values, so the next launch reads defaults: best 0 at level 0, no
+		// mannequins, no trophies, and sound FX back on, so the intro sound plays.
 		_j.Ejecutar("reset");
 
 		_j.Arrancar();
 		Assert.Contains("[BEST] SCORE: 0, LEVEL: 0", _j.Pantalla);
+		Assert.Equal(0, PlayerPrefs.GetInt("Best_Score"));
+		Assert.Equal(0, MiProgreso.suma_maniquis_rotos);
+		Assert.False(_j.Root.lib_trofeos.Lib_trofeos_combos[0].ok_save);
 		Assert.True(MiProgreso.Config_sound_fx);
 		Assert.Contains("[sound] intro_sound", _j.Salida);
 	}
+
+	[Fact]
+	public void Job14_Rechazar_el_anuncio_acaba_la_partida()
+	{
+		Juego _j = new Juego();
+		_j.Ejecutar("click GAME_NEW", "wait 2");
+		Jugar_Root.jugador_nivel = 5;
+		while (Jugar_Root.estado == Jugar_Estado.JUGANDO) _j.Fallar();
+		_j.Ejecutar("wait 1.7");
+		Assert.Contains("CONTINUE?", _j.Pantalla);
+
+		// A no with no yes after it closes the panel and ends the game without any ad.
+		_j.Ejecutar("continue no", "wait 2.1");
+		Assert.NotEqual(Jugar_Estado.JUGANDO, Jugar_Root.estado);
+		Assert.DoesNotContain("CONTINUE?", _j.Pantalla);
+		Assert.DoesNotContain("[ad]", _j.Salida);
+		Assert.Contains($"[LAST] SCORE: {Jugar_Root.jugador_puntos}, LEVEL: {Jugar_Root.jugador_nivel}", _j.Pantalla);
+		Assert.Contains("[sound] over_sound", _j.Salida);
+	}
+
+	[Fact]
+	public void Job15_Un_record_mayor_se_conserva()
+	{
+		Juego _j = new Juego();
+		PlayerPrefs.SetInt("Best_Score", 5000);
+		PlayerPrefs.SetInt("Best_Level", 9);
+		_j.Arrancar();
+		_j.Ejecutar("click GAME_NEW");
+		Assert.True(_j.Lanzar_A("MANIQUI"));
+		while (Jugar_Root.estado == Jugar_Estado.JUGANDO) _j.Fallar();
+		_j.Ejecutar("wait 2.1");
+
+		// The game scores above zero but far below the seeded record, so LAST shows this game and
+		// BEST keeps the old record, on screen and saved.
+		int _puntos = Jugar_Root.jugador_puntos;
+		Assert.True(_puntos > 0 && _puntos < 5000);
+		Assert.Contains($"[LAST] SCORE: {_puntos}, LEVEL: {Jugar_Root.jugador_nivel}", _j.Pantalla);
+		Assert.Contains("[BEST] SCORE: 5000, LEVEL: 9", _j.Pantalla);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Best_Score"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Best_Level"));
+	}
+
+	[Fact]
+	public void Job16_Partida_nueva_tras_perder()
+	{
+		Juego _j = new Juego();
+		_j.Ejecutar("click GAME_NEW");
+		Assert.True(_j.Lanzar_A("MANIQUI"));
+		while (Jugar_Root.estado == Jugar_Estado.JUGANDO) _j.Fallar();
+		// 3.4 s after GAME_NEW shooting is unlocked and the platform has risen and turns (Job02).
+		_j.Ejecutar("wait 2.1", "click GAME_NEW", "wait 3.4");
+
+		// Lives, score and level start over; the mannequin total is career progress and is kept.
+		Assert.Equal(3, Jugar_Root.jugador_vidas);
+		Assert.Equal(0, Jugar_Root.jugador_puntos);
+		Assert.Equal(1, Jugar_Root.jugador_nivel);
+		Assert.Equal(1, MiProgreso.suma_maniquis_rotos);
+		string _pantalla = _j.Pantalla;
+		Assert.Contains("♥ 3", _pantalla);
+		Assert.Contains("♣ 0", _pantalla);
+		Assert.Contains("LEVEL: 1", _pantalla);
+		Assert.True(Jugar_Root.puedo_disparar);
+		Plataforma _p = _j.Root._parent_plataformas.curr_plat_scr;
+		Assert.Equal(0f, _p.transform.localPosition.y, 2);
+		Assert.True(_p.rotando);
+		// Both games announced level 1; \b keeps level_index=10 from counting.
+		Assert.Equal(2, Regex.Matches(_j.Salida, @"\[analytics\] level_start level_index=1\b").Count);
+	}
+
+	[Fact]
+	public void Job17_Ajustes_vuelven_a_encenderse()
+	{
+		Juego _j = new Juego();
+		_j.Ejecutar("click CONFIG", "wait 1.5");
+		_j.Ejecutar("toggle sound_fx", "row vibracion");
+		Assert.Contains("SOUND FX [off]", _j.Pantalla);
+		Assert.Contains("VIBRATION [off]", _j.Pantalla);
+		// A second flip with the same command turns each option back on.
+		_j.Ejecutar("toggle sound_fx", "row vibracion");
+		Assert.Matches(@"MUSIC \[on\]\s+.*SOUND FX \[on\]\s+.*VIBRATION \[on\]", _j.Pantalla);
+
+		// The relaunch shows that the on values were saved too, not only the off ones (Job12).
+		_j.Arrancar();
+		Assert.True(MiProgreso.Config_sound_fx);
+		Assert.True(MiProgreso.Config_vibracion);
+		Assert.Contains("[sound] intro_sound", _j.Salida);
+		_j.Ejecutar("click CONFIG", "wait 1.5");
+		Assert.Matches(@"MUSIC \[on\]\s+.*SOUND FX \[on\]\s+.*VIBRATION \[on\]", _j.Pantalla);
+		_j.Ejecutar("click INICIO", "wait 1.5", "click GAME_NEW");
+		_j.Fallar();
+		Assert.Equal(2, Jugar_Root.jugador_vidas);
+		Assert.Contains("[sound] error_sound", _j.Salida);
+		Assert.Contains("[vibrate]", _j.Salida);
+	}
 }
